Finding the named tables behind a map works for one map path at a time, although the description of that lookup speaks of several supplied paths. Anyone handling a group of maps has to repeat the lookup and merge the results, taking care over tables that maps share. Offer a lookup that takes several map paths and returns one combined collection, and make the existing description accurate. Existing callers must be unaffected.

LocateNamedTables takes a single namedMapPath and returns a Dictionary<string, TableResponse>. Its summary, though, promises tables for "each of the supplied paths", which the signature cannot deliver. Someone with three maps in hand has to write the loop and the merge themselves. The merge is the part that is easy to get wrong: two maps that draw on the same named table probably give the same key, and a plain Add on the second one throws an ArgumentException.

I want the multi-map lookup to sit next to the interface without becoming a member of it. A new member would force NamedResourceHelper, which implements INamedResourceHelper, to change at the same time, along with any other implementation. A default body inside the interface avoids that only where the language version and runtime support it, and I would have to check that for this project. An extension method needs neither, and it can be built entirely on LocateNamedTables. I call it LocateNamedTablesForMaps and do not overload the existing name, so a reader can tell at the call site which lookup is meant. The data match model already awaits LocateNamedTables(mapPath), and that call keeps its signature and its meaning.

The maps are queried one after another, in the order given. Starting all requests together might be quicker, but it would put a burst of load on the server, and nothing here tells me the helper is safe for concurrent use. When a key turns up again, the response found first stays. With sequential calls that makes the outcome predictable, and the documentation says so. If one lookup throws, the exception reaches the caller and no partial collection is returned, which seems right for a result that claims to cover all the maps.

Take the paths "/Maps/A" and "/Maps/B", where A yields the keys "/Tables/Roads" and "/Tables/Rivers" and B yields "/Tables/Roads" and "/Tables/Towns". Today that means two calls and two dictionaries of two entries each, with Roads in both. With the new method a single call returns three entries, and Roads carries the response that came with A. An empty sequence of paths gives an empty dictionary and makes no call to the helper. A path listed twice is looked up twice, but its repeated keys add nothing to the result.

The summary of LocateNamedTables has to be put right as well, so that it speaks of one map and points to the new method for several. A test with a stub INamedResourceHelper should pin down the three-entry merge above, that the shared key keeps the first map's response, that the lookups happen in the given order, and that an empty input returns an empty dictionary. I am assuming LocateNamedTables never completes with a null dictionary; that still has to be checked in the implementation, because the merge enumerates whatever it receives.

@@ -47,9 +47,10 @@
         Task<LocateDatabaseDataSourceResponse> FindDatabaseTablesOnServer(string connectionPath, string owner, string dbTableName);
 
         /// <summary>
-        /// Used by the user experience to build a collection of Named Vector Tables that correspond with each of the supplied paths on the server.
+        /// Used by the user experience to build a collection of the Named Vector Tables that belong to the named map at the supplied path on the server.
+        /// Use <see cref="NamedResourceHelperExtensions.LocateNamedTablesForMaps"/> to cover several maps at once.
         /// </summary>
-        /// <param name="namedMapPath"></param>
+        /// <param name="namedMapPath"> Path of a single named map </param>
         /// <returns></returns>
         Task<Dictionary<string, TableResponse>> LocateNamedTables(string namedMapPath);
 
@@ -93,4 +94,31 @@
         /// <returns></returns>
         Task<HttpContent> PropagateMapPermission(string namedMapPath);
     }
+
+    /// <summary>
+    /// Operations that combine several calls to an <see cref="INamedResourceHelper"/>.
+    /// </summary>
+    public static class NamedResourceHelperExtensions {
+
+        /// <summary>
+        /// Builds one collection of the Named Vector Tables that belong to any of the supplied named maps.
+        /// The maps are looked up in the given order. When maps share a table, the response found first is kept.
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="namedMapPaths"> Paths of the named maps </param>
+        /// <returns></returns>
+        public static async Task<Dictionary<string, TableResponse>> LocateNamedTablesForMaps(this INamedResourceHelper helper,
+                                                                                     IEnumerable<string> namedMapPaths) {
+            var tables = new Dictionary<string, TableResponse>();
+            foreach (var namedMapPath in namedMapPaths) {
+                var tablesOfMap = await helper.LocateNamedTables(namedMapPath);
+                foreach (var table in tablesOfMap) {
+                    if (!tables.ContainsKey(table.Key)) {
+                        tables.Add(table.Key, table.Value);
+                    }
+                }
+            }
+            return tables;
+        }
+    }
 }
